The firmware download builders only produce one chunk message at a time. Every caller that sends a full firmware image has to cut the image into pieces, track the running byte offset and call the builder once per piece. That is easy to get wrong: a wrong offset, a dropped tail or an overlapping slice all corrupt the flash. I want a way to hand over the whole image and a chunk size and get back the packed chunk messages in order. This should work for both the regular and the NFC download paths.

Today the file has a builder for the init message and two per-chunk builders, CreateFirmwareDownload and CreateFirmwareDownloadNFC. Each takes a command type, a byte offset and a byte array, and packs a single FirmwareDownload message. The builders do nothing to relate that offset to a larger image. The caller decides what the chunk is and where it starts, so slicing the image is entirely outside this file. This file is where the FirmwareDownload shape is defined, and where ByteOffset and ByteLength get their meaning. That makes it the natural owner of the rule that consecutive chunks tile the image without gaps or overlaps.

What I want is a builder per path that takes the command type, the whole firmware image and a chunk size. It returns a list of packed messages, one per chunk, in ascending offset order. Two public methods sit alongside the existing per-chunk builders, CreateFirmwareDownloadChunks next to CreateFirmwareDownload and CreateFirmwareDownloadNFCChunks next to CreateFirmwareDownloadNFC. They are exposed by name because callers must call them. Both delegate to one private helper, CreateChunkedMessages. That helper takes a Func of the command type, offset and chunk bytes that returns the packed bytes, and I pass the existing builder as a method group. The two existing builders have no overloads, so the conversion to Func is unambiguous.

I considered two alternatives. One is to give the existing builders an offset-and-length overload into the full image. That still leaves the loop with every caller. The other is a single chunking method with a flag choosing the NFC path. But the NFC builder is a separate entry point only because callers pick it by name. Mirroring that split keeps the call sites readable and does not make the NFC distinction a boolean. Taking the per-chunk builder as a delegate also guarantees the chunked path packs exactly what the single-chunk path packs. The message layout, slot numbers and MSeq handling stay untouched, so nothing the device parses changes.

The loop starts at offset zero and runs while the offset is below the image length. Each step takes a length of Math.Min(chunkSize, remaining), copies that many bytes into a fresh array with Array.Copy, and hands the command type, offset and copy to the builder. It then advances the offset by the length actually taken, not by chunkSize. Advancing by the taken length means the offset never exceeds the image length. So a very large chunkSize cannot overflow the int offset into a negative number and loop forever. Each chunk is a real copy rather than a shared buffer, so the message gets an array sized exactly to the chunk. I expect the per-chunk builder sets ByteLength from that array's length, so ByteLength ends up matching the slice.

Some worked values. A 10-byte image with chunkSize 4 gives three messages today only if the caller writes the loop itself. With the new method it gives offsets 0, 4 and 8 with lengths 4, 4 and 2, and the last chunk is shorter without any padding. A 4096-byte image with chunkSize 1024 gives four messages at offsets 0, 1024, 2048 and 3072, each 1024 bytes. A chunkSize equal to or larger than the image gives one message at offset 0 holding the whole image.

Edge cases need explicit decisions. A null image throws ArgumentNullException naming firmwareData, before anything is packed. Otherwise the first failure would be a NullReferenceException on Length. A chunkSize of zero or less throws ArgumentOutOfRangeException naming chunkSize. Zero would never advance, and a negative size would make Math.Min return a negative length. An empty image yields an empty list rather than one zero-length message. Sending a zero-length chunk to a device is more likely to confuse it than to help. The length is checked before the first iteration, so the builder is never called in that case.

MSeq needs a word. The header comment says every builder takes a new MSeq from the shared counter in MessageBaseHelper. The chunk builders call the per-chunk builder once per chunk, so each chunk message takes its own MSeq. Because the loop packs in offset order, the MSeq values rise with the offsets. I am extending that header sentence to say so, since someone matching acknowledgements to chunks will care. The doc comments on CreateFirmwareDownload and CreateFirmwareDownloadNFC each get a pointer to their chunk counterpart, and everything they already say stays true.

The file currently imports only MsgPack.Serialization and the project enum namespace. The new code needs System for Func, Math, Array and the exception types, and System.Collections.Generic for List. I am adding both using directives at the top. I am passing parameter names as string literals rather than nameof, to avoid assuming a language version the project may not target. The init message is left alone. Its FileSize is still sent as given, and the new methods do not send an init. Callers still decide when to send it.

Existing callers of CreateFirmwareDownload, CreateFirmwareDownloadNFC, CreateFirmwareDownloadInit and CreateGetVersions see no difference in signature, output or exceptions. The only caller-visible changes are the two new public methods and their exceptions for a null image or a non-positive chunk size.

Tests should unpack every message from a chunked call and check several things. Offsets should be ascending and contiguous. Each ByteLength should equal its FirmwareData length. The concatenated FirmwareData should equal the original image, including a final short chunk, such as the 10-byte/4 case. An exact multiple, like 8 bytes with size 4, should give exactly two messages. An empty image should give an empty list. Null data and chunk sizes of 0 and -1 should throw. For both paths, each chunk's message type should be the passed command type, and MSeq should increase along the list.

@@ -1,8 +1,11 @@
 /*
  * Builds the firmware download messages and the version query, each on a plain MessageBase that
  * holds type and MSeq in slots 0 and 1, with payload fields from slot 2. Every builder takes a new
- * MSeq from the shared counter in MessageBaseHelper.
+ * MSeq from the shared counter in MessageBaseHelper; the chunk builders take one per chunk, in
+ * offset order.
  */
+using System;
+using System.Collections.Generic;
 using MsgPack.Serialization;
 using DorlaDex.Common.TransferService.Core.Enum;
 
@@ -71,7 +74,8 @@
 
 		/// <summary>
 		/// The message type comes from the enum value cast to ushort, which CreateMessageBase then
-		/// stores as an int.
+		/// stores as an int. To send a whole image, CreateFirmwareDownloadChunks slices it and
+		/// sets each offset.
 		/// </summary>
 		public static byte[] CreateFirmwareDownload(FirmwareDownloadCommandType commandType, int byteOffset, byte[] firmwareData) {
 
@@ -85,13 +89,24 @@
 
 		}
 
+		/// <summary>
+		/// Splits a whole firmware image into consecutive FirmwareDownload messages of at most
+		/// chunkSize bytes each, with ByteOffset counting from the start of the image. The last
+		/// chunk may be shorter; an empty image gives an empty list. Messages are packed in
+		/// offset order, so their MSeq values rise in the same order.
+		/// </summary>
+		public static List<byte[]> CreateFirmwareDownloadChunks(FirmwareDownloadCommandType commandType, byte[] firmwareData, int chunkSize) {
+			return CreateChunkedMessages(commandType, firmwareData, chunkSize, CreateFirmwareDownload);
+		}
+
 		public static byte[] CreateGetVersions() {
 			return MessageBaseHelper.PackMessage(new GetVersion(MessageBaseHelper.CreateMessageBase((ushort)FirmwareDownloadCommandType.GetVersion, true)));
 		}
 
 		/// <summary>
 		/// Builds the same FirmwareDownload shape as CreateFirmwareDownload; only the commandType
-		/// the caller passes sets it apart.
+		/// the caller passes sets it apart. CreateFirmwareDownloadNFCChunks slices a whole image
+		/// for this path.
 		/// </summary>
 		public static byte[] CreateFirmwareDownloadNFC(FirmwareDownloadCommandType commandType, int byteOffset, byte[] firmwareData) {
 
@@ -103,7 +118,36 @@
 
 		}
 
+		/// <summary>
+		/// Splits a whole firmware image into consecutive NFC FirmwareDownload messages, in the
+		/// same way as CreateFirmwareDownloadChunks.
+		/// </summary>
+		public static List<byte[]> CreateFirmwareDownloadNFCChunks(FirmwareDownloadCommandType commandType, byte[] firmwareData, int chunkSize) {
+			return CreateChunkedMessages(commandType, firmwareData, chunkSize, CreateFirmwareDownloadNFC);
+		}
 
+		private static List<byte[]> CreateChunkedMessages(FirmwareDownloadCommandType commandType, byte[] firmwareData, int chunkSize, Func<FirmwareDownloadCommandType, int, byte[], byte[]> createMessage) {
+
+			if (firmwareData == null) {
+				throw new ArgumentNullException("firmwareData");
+			}
+			if (chunkSize <= 0) {
+				throw new ArgumentOutOfRangeException("chunkSize", "chunkSize must be greater than zero.");
+			}
+
+			var messages = new List<byte[]>();
+			int byteOffset = 0;
+			while (byteOffset < firmwareData.Length) {
+				// Advancing by the length actually taken keeps byteOffset within the image.
+				int length = Math.Min(chunkSize, firmwareData.Length - byteOffset);
+				var chunk = new byte[length];
+				Array.Copy(firmwareData, byteOffset, chunk, 0, length);
+				messages.Add(createMessage(commandType, byteOffset, chunk));
+				byteOffset += length;
+			}
+			return messages;
+
+		}
 
 	}
 }
